A link label always underlines its text only while the mouse is over it. Both color schemes force this, and a form that hosts the label has no public way to choose otherwise. Links placed inside running text are then told apart by color alone, while links in a menu-like list may want no underline at all.

Let the user of the control choose, in code or in the designer, between underlining on hover, always and never. The choice must survive a later change of color scheme. Labels that choose nothing must keep underlining on hover.

The underline of a link is governed by LinkBehavior, and the control redeclares that property with a protected setter. A form can read it but cannot assign it through UXLinkLabel. The only code that decides it in the scheme setter is the switch, where the light case, the dark case and the default case each assign LinkBehavior.HoverUnderline. So there is one possible outcome for an ordinary user, whichever scheme is picked.

That is a poor fit for some places where a link label is used. In a sentence, a link that shows no underline until the mouse reaches it depends on color alone to be noticed. In a column of navigation links the opposite may hold, and even the hover underline is unwanted. Neither is a matter of light or dark, so neither belongs in the color scheme as a new member.

The simplest idea is to make the LinkBehavior setter public. I do not think that is enough. Since all three branches assign HoverUnderline, any value set earlier is lost the next time Scheme is assigned. A subclass meets this today: if it sets LinkBehavior to AlwaysUnderline and Scheme is then set to DarkUI, the result is HoverUnderline. Opening the setter would hand the same trap to every form, and the outcome would depend on the order in which two properties are assigned.

The framework enum also carries a SystemDefault member, which leaves the look to the machine's settings. This control exists to give a fixed look, so I prefer a small enum of its own, nested in the class as ColorScheme is, with Hover, Always and Never. A plain boolean for permanent underlining would cover the sentence case but not the list, and would be awkward to widen later. Hover comes first so that it is the zero value, which means a field nobody assigns already describes today's behavior.

The choice therefore lives in its own field, exposed through a public Underline property, and one private method translates it into a LinkBehavior. The three assignments in the switch all say the same thing, so they give way to a single call to that method after the switch. The scheme is left deciding colors only, while assigning it still reapplies the underline. I want to keep that reapplication rather than drop it, because a subclass that uses the protected setter gets its value replaced on a scheme change today, and with the default choice it still gets HoverUnderline afterwards.

Take two concrete cases. A label with no underline choice and Scheme set to LightUI has LinkBehavior at HoverUnderline under the present lines, and the new method yields the same, because the field is Hover. Now take a label that should always be underlined and then has Scheme set to DarkUI. At present there is no public way to ask for the first part, and the dark branch gives HoverUnderline regardless. With Underline set to Always, LinkBehavior becomes AlwaysUnderline at once, and it is still AlwaysUnderline after the scheme changes. Reversing the two assignments gives the same final state.

An undefined enum value needs a decision too. The scheme switch treats an unknown value as light while the property still returns it as given, and I follow that rule. Casting 7 to the new enum and assigning it makes Underline return 7, while LinkBehavior falls back to HoverUnderline. Throwing would be defensible in isolation, but two neighboring properties on one control should not disagree about the same kind of mistake.

For the designer, the new property takes the same set of attributes as a normal appearance setting: a category, a default value, a description and the non-localizable mark. The default value has to be Hover so that it agrees with the field; otherwise the designer would write out the wrong cases. With them in agreement, a label left alone should add nothing to existing form code. The setter also calls Invalidate, as the scheme setter does. The base class probably repaints on its own when the behavior changes, but I would rather not lean on that, and an extra request to repaint costs little.

The protected LinkBehavior setter stays as it is, since subclasses elsewhere may use it. It deserves a short comment, though, because a reader who finds it closed should learn that Underline is the public route and that a value set directly is replaced when the scheme or the underline choice is assigned.

Tests can work on the properties without painting anything. They should pin down that a new label reports Hover and HoverUnderline, that each of the three choices maps to its own LinkBehavior, and that Always and Never both survive switching to DarkUI and back to LightUI. One more should cover the undefined value, checking both the value returned and the hover fallback. It is also worth asserting that changing Underline leaves LinkColor untouched, since keeping the two concerns apart is the point of the design.

@@ -70,6 +70,8 @@
         public new LinkBehavior LinkBehavior
         {
             get { return base.LinkBehavior; }
+            // Underline is the public way to choose this. A value set here directly is replaced
+            // whenever Scheme or Underline is assigned.
             protected set { base.LinkBehavior = value; }
         }
 
@@ -102,6 +104,11 @@
         /// The color scheme for this control.
         /// </summary>
         private ColorScheme scheme;
+
+        /// <summary>
+        /// The underline mode for this control.
+        /// </summary>
+        private UnderlineMode underline;
 
         #endregion
 
@@ -164,14 +171,12 @@
                         DisabledLinkColor = UXStyleGuides.LinkLabelLightUIDisabledLinkColor;
                         LinkColor = UXStyleGuides.LinkLabelLightUILinkColor;
                         VisitedLinkColor = UXStyleGuides.LinkLabelLightUIVisitedLinkColor;
-                        LinkBehavior = LinkBehavior.HoverUnderline;                        
                         break;
                     case ColorScheme.DarkUI:
                         ActiveLinkColor = UXStyleGuides.LinkLabelDarkUIActiveLinkColor;
                         DisabledLinkColor = UXStyleGuides.LinkLabelDarkUIDisabledLinkColor;
                         LinkColor = UXStyleGuides.LinkLabelDarkUILinkColor;
                         VisitedLinkColor = UXStyleGuides.LinkLabelDarkUIVisitedLinkColor;
-                        LinkBehavior = LinkBehavior.HoverUnderline;                        
                         break;
                     // Any undefined value falls back to the light colors while the property still
                     // returns the value as given.
@@ -180,10 +185,12 @@
                         DisabledLinkColor = UXStyleGuides.LinkLabelLightUIDisabledLinkColor;
                         LinkColor = UXStyleGuides.LinkLabelLightUILinkColor;
                         VisitedLinkColor = UXStyleGuides.LinkLabelLightUIVisitedLinkColor;
-                        LinkBehavior = LinkBehavior.HoverUnderline;
                         break;
                 }               
                 
+                // The underline does not depend on the scheme, so the chosen mode is kept.
+                ApplyUnderline();
+
                 // The new link colors only show after the next repaint, so this forces one.
                 Invalidate();
             }
@@ -192,6 +199,55 @@
             {
                 return scheme;
             }
+        }
+
+        /// <summary>
+        /// Defines when the link text is underlined.
+        /// </summary>
+        public enum UnderlineMode
+        {
+            /// <summary>
+            /// Underlined only while the mouse is over the link.
+            /// </summary>
+            Hover,
+
+            /// <summary>
+            /// Always underlined.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Never underlined.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Gets or sets when the link text is underlined.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(UnderlineMode.Hover)]
+        [Description("Sets when the link text is underlined.")]
+        [Localizable(false)]
+        public UnderlineMode Underline
+        {
+            get { return underline; }
+            set
+            {
+                underline = value;
+                ApplyUnderline();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the link behavior from the underline mode. Undefined values underline on hover.
+        /// </summary>
+        private void ApplyUnderline()
+        {
+            LinkBehavior = underline == UnderlineMode.Always ? LinkBehavior.AlwaysUnderline
+                : underline == UnderlineMode.Never ? LinkBehavior.NeverUnderline
+                : LinkBehavior.HoverUnderline;
         }
     }
 
